The seven branding values stored in the application resources under keys ending in "Real" are read once at startup, in the saved language. If the interface language changes while the program runs, these copies keep the old texts and images until a restart, and nothing in the application class lets the view model renew them. Make it possible for code in the assembly to have them read again on request, as often as needed. Startup should still fill all seven before Startup handlers run. A key that already exists should no longer make startup fail. Calling the new operation from the view model is separate work.

The startup code takes seven values from AudioVideoSharedResources and puts each into the application's Resources with Add, under a key ending in "Real". The comment above those calls says why: it forces early loading and gives a version that does not update, so the application works faster. The header comment adds that the view model is built first and applies the saved language, so the values are read in that language. That is right for the first display, but it fixes the copies to whatever language was active at that moment.

The cost shows when the language changes later in the same run. The shared properties probably return values for the new language by then, since the comment contrasts them with the non-updateable copies, but the entries under the "Real" keys are plain stored objects that nothing refreshes. Repeating the same statements is no way out, because ResourceDictionary.Add throws an ArgumentException when its own entries already hold the key. So the startup code works exactly once by construction.

I want one routine that both startup and a later language change can use. I move the seven assignments into an internal method, RefreshBrandingResources, and have OnStartup call it where the Add calls stand now. Internal is the right reach: AppVM has an internal constructor that takes the App and a private field of that type, so it has a natural route to the method. Keeping a single list of keys also means startup and refresh cannot drift apart.

The alternative the code suggests is to drop the copies and let the interface follow the shared properties directly. That would undo the deliberate choice recorded in the comment and would touch markup well beyond this class. Having App detect a language change by itself is also unattractive, because I would have to guess how the view model signals one. An explicit request keeps the copies static between changes and leaves the decision with the code that changes the language. It does mean the view model still needs its own call before a user sees any difference.

Each value goes through a small helper, SetBrandingResource, which writes with the indexer instead of Add. Before writing, it checks whether the key is present with an equal value and returns if so. Replacing an application resource makes WPF re-evaluate the references to it, and some of the seven, such as the product version, probably do not depend on the language. The Contains check matters as well: without it a null value for a missing key would look equal to the lookup result and the key would never be created, whereas Add creates it.

Take a start in English where VideoQualityText returns "Video quality", followed by a switch to German after which it returns "Videoqualität". Under the present lines VideoQualityTextReal holds "Video quality" for the rest of the run. With the new lines it holds the same at startup, and after a refresh it holds "Videoqualität". If MainWindowProductVersion returns "3.1" both times, the present code stores it once, and the new code also stores it once, because the second pass finds an equal string and leaves the entry alone.

Moving from Add to the indexer changes one outcome at startup. If a "Real" key were already declared directly in the application's resources, Add would throw today; now the shared value replaces the declared one, or an equal one stays. I accept that, because it also covers the case where the view model asks for a refresh while its constructor applies the saved language: the keys then exist before OnStartup reaches its own call, and that call must not fail.

There are two limits to state in the method's documentation. Resources feed live elements, so the method must run on the application's thread, and VerifyAccess makes a call from another thread fail at once with an InvalidOperationException. Also, a refreshed entry reaches existing elements only if they use DynamicResource; an element that took the value through StaticResource keeps it until it is created again. Whether the windows use one or the other still has to be checked when the view model's call is written.

A test should pin down that all seven keys are present when a Startup handler runs, with the values the shared properties return. It should then change the language, call the refresh and compare every key with its shared property again, and call it a second time to confirm that nothing throws. A call from a worker thread should be rejected. The header comment and the comment in OnStartup also need a sentence each, since the copies are no longer strictly a one-time reading.

@@ -3,6 +3,7 @@
  * then copies seven shared branding values, read in that language, into application resources
  * under keys ending in "Real", and initializes the view model. Exit disposes that same view model,
  * and finalization does when exit did not.
+ * The branding values can be read again on request, for use after the language has changed.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,9 @@
             //
             // Add simplified properties of resource images to force early loading 
             //   and to obtain non-updateable version for the purposes of faster work of the application.
+            //   After a language change these copies stay as they are until the method is called again.
             //
-            Resources.Add("MainWindowIconReal", AudioVideoSharedResources.MainWindowIcon);
-            Resources.Add("StartScreenImageReal", AudioVideoSharedResources.StartScreenImage);
-            Resources.Add("MainWindowLogoReal", AudioVideoSharedResources.MainWindowLogo);
-            Resources.Add("MainWindowProductNameReal", AudioVideoSharedResources.MainWindowProductName);
-            Resources.Add("MainWindowProductVersionReal", AudioVideoSharedResources.MainWindowProductVersion);
-            Resources.Add("VideoQualityTextReal", AudioVideoSharedResources.VideoQualityText);
-            Resources.Add("OptionsProductNameReal", AudioVideoSharedResources.OptionsProductName);
+            RefreshBrandingResources();
 
             // Resources are added before the base call, so they are already present when Startup
             // event handlers run.
@@ -43,6 +39,39 @@
 
             // Initialization is a separate step that runs after the resources are in place.
             _appVM.InitializeSystem();
+        }
+
+        /// <summary>
+        /// Reads the shared branding values and stores them under their "Real" keys.
+        /// Startup calls it once; call it again after the interface language has changed.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the application's thread. Existing elements take a new value only
+        /// if they refer to the key with DynamicResource.
+        /// </remarks>
+        internal void RefreshBrandingResources()
+        {
+            VerifyAccess();
+
+            SetBrandingResource("MainWindowIconReal", AudioVideoSharedResources.MainWindowIcon);
+            SetBrandingResource("StartScreenImageReal", AudioVideoSharedResources.StartScreenImage);
+            SetBrandingResource("MainWindowLogoReal", AudioVideoSharedResources.MainWindowLogo);
+            SetBrandingResource("MainWindowProductNameReal", AudioVideoSharedResources.MainWindowProductName);
+            SetBrandingResource("MainWindowProductVersionReal", AudioVideoSharedResources.MainWindowProductVersion);
+            SetBrandingResource("VideoQualityTextReal", AudioVideoSharedResources.VideoQualityText);
+            SetBrandingResource("OptionsProductNameReal", AudioVideoSharedResources.OptionsProductName);
+        }
+
+        /// <summary>
+        /// Adds the resource, or replaces it when the key already holds a different value.
+        /// </summary>
+        private void SetBrandingResource(string key, object value)
+        {
+            // An equal value is left alone, so that elements using it are not updated needlessly.
+            if (Resources.Contains(key) && Object.Equals(Resources[key], value))
+                return;
+
+            Resources[key] = value;
         }
 
         protected override void OnLoadCompleted(NavigationEventArgs e)
